The Nfl write path gives no diagnostics. Add, Update and Delete each ask the tenant which backend to use, and Commit asks again on its own. If the answer changes in between, the writes sit on one backend while the commit runs on the other, and nothing records it. When a write or commit fails, the wrapped error does not say whether ODBC or SqlServer/Oracle was serving it. I want the write operations and Commit to log which backend handled them and to log failures with that backend. A commit that reaches a different backend from the pending writes should be flagged. Exception types and messages must stay as they are, and existing construction of the repository must keep working.

The repository is a thin switch between two storage backends. Every method calls tenantsService.IsOdbc() and delegates to repoOdbc or repoServerOracle with the same arguments. Every failure except the not-found cases is wrapped in GalronixDbException. The wrapped messages say which operation failed, for example "Erro Nfl Update. Erro: x", but not which backend was asked. Nothing in the class writes a log entry, so the only trace of a failure is whatever the caller does with the exception.

The weak spot is the write path. Add, Update and Delete are synchronous and only stage work. Commit is awaited later and makes its own IsOdbc call. The existing summary on Add already warns that an Add and its Commit reach the same backend only while IsOdbc gives the same answer between the two calls. That is an honest caveat, but it is invisible at run time. If the tenant answer flips, the staged entity stays on the ODBC repository while SqlServer/Oracle commits an empty unit of work, or the other way round. No exception is thrown in that case. The data is just not saved, and there is nothing to look at afterwards.

So I want three things. Each write and each commit logs, at debug level, the backend it used. Each failure logs at error level with the backend name and the original exception. Commit warns when the backend it is about to use differs from the backend of the writes still waiting for it. The first two are plain tracing. The third is the diagnostic that actually matches the hazard the file already documents.

To get a logger I add an ILogger<NflRepository> parameter to the constructor as an optional last parameter defaulting to null, and fall back to NullLogger<NflRepository>.Instance. The class is registered with services.AddScoped<INflRepository, NflRepository>(). The container resolves ILogger<T> when logging is set up, which is normal for this kind of host. The default value also lets construction succeed without it, because the built-in container honours parameter defaults. Any code or test that builds the repository by hand with three arguments keeps compiling. Microsoft.Extensions.Logging comes along with Entity Framework Core, which the file already imports, so the two new usings add no new dependency.

To name the backend correctly in the catch block, the IsOdbc answer has to be held in a variable. Today it sits inline in the if. I declare a bool? before the try, assign it as the first statement inside the try, and branch on its value. IsOdbc is still called exactly once per operation, at the same point and inside the same try, so its exceptions are still wrapped as before. If IsOdbc itself throws, the variable stays null. A small NomeBackend helper turns null into "indefinido", so the error log does not wrongly blame SqlServer/Oracle just because a plain bool defaulted to false.

For the mismatch check I keep one nullable field per repository instance, backendEscritaPendenteOdbc. After a write succeeds, a helper RegistrarEscritaPendente records that write's backend. If a previous pending write went the other way, it logs a warning there too, because an Add on ODBC followed by an Update on SqlServer/Oracle in the same unit of work is already split before any commit. Commit compares its own backend with the field and warns on a difference. After a successful commit it clears the field to null. A failed commit leaves the field alone, since those writes are still pending. The repository is scoped, so this state lives for one request. Sharing it with other tenants is not a concern.

I considered putting the backend into the GalronixDbException message. That would be the most direct fix for "which backend failed", but those texts are part of what callers see today and may be matched or shown. The task is diagnostics, not a change in the error contract, so the messages stay character for character and the backend goes only to the log. I also considered making Commit reuse the backend of the pending writes instead of asking again. That would change which backend receives the commit, and that is a behaviour change, not a diagnostic. The warning tells an operator when it happens without deciding for them.

I leave the read methods alone. Each read is a single call whose backend choice and result belong to that one call, and the not-found path already reports its key through NotFoundException. The divergence problem only exists where one call stages work and another call finishes it. That covers Add, Update, Delete and Commit and nothing else.

Take an example. Add runs while IsOdbc returns true, and Commit runs after it starts returning false. Today Add goes to repoOdbc.Add, Commit goes to repoServerOracle.Commit, both return normally, and nothing is logged. With the new lines, Add logs "Nfl Add via ODBC" at debug level and leaves the pending field at true. Commit sees false and logs the warning "Nfl Commit via SqlServer/Oracle, mas as escritas pendentes foram feitas via ODBC". Then it runs the same SqlServer/Oracle commit as before and clears the field.

A second example: Update on a SqlServer/Oracle tenant, where repoServerOracle.Update throws with message "x". Today the caller gets GalronixDbException("Erro Nfl Update. Erro: x") with the original as inner exception. After the change the caller gets exactly the same exception. Before it is thrown, an error entry "Falha em Nfl Update via SqlServer/Oracle" is logged with the original exception attached. The pending field is not touched, because the failed write never staged anything.

Some comments need mending. The Add summary still holds, so I extend it to say that a mismatch is logged as a warning when the Commit runs. The Commit summary gets a sentence saying the warning is written before the commit proceeds. The constructor summary says both backends are required and the backend is picked at call time, which stays true with an optional logger, so it remains as is.

Logging and rethrowing in the same catch can produce duplicate entries if callers also log. I accept that here, because the entry written in this class is the only one that knows the backend. Message templates use named placeholders ({Backend}, {Operacao}, {BackendPendente}) so structured log sinks can filter on the backend, and the wording follows the Portuguese of the existing error texts.

A test should pin down several things. Three-argument construction still works, with the NullLogger in place. Add with IsOdbc true followed by Commit with IsOdbc false produces exactly one warning and still calls repoServerOracle.Commit. After that commit, a further Commit with no writes produces no warning. When IsOdbc throws inside Update, the error entry names "indefinido" and the thrown GalronixDbException carries the unchanged message. A failing Commit keeps the pending backend, so a retry on the other backend still warns.

@@ -8,6 +8,8 @@
  * each of them picks its backend separately.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using WelraTia.Notas.Exceptions;
 using WelraTia.Common.Exceptions;
 using WelraTia.Notas.DatabaseContext.Model;
@@ -25,6 +27,11 @@
     private readonly INflSqlServerOracleRepository repoServerOracle;
     private readonly INflOdbcRepository            repoOdbc;
     private readonly ITenantsService              tenantsService;
+    private readonly ILogger<NflRepository>       logger;
+
+    // Backend used by the last Add, Update or Delete since the previous successful Commit; null
+    // when no write is pending. Only read to warn when writes and their Commit diverge.
+    private bool? backendEscritaPendenteOdbc;
 
     /// <summary>
     /// Both backends are required here; which one serves a request is decided only when a method
@@ -33,11 +40,35 @@
     public NflRepository(
         INflSqlServerOracleRepository repoServerOracle,
         INflOdbcRepository           repoOdbc,
-        ITenantsService             tenantsService)
+        ITenantsService             tenantsService,
+        ILogger<NflRepository>      logger = null)
     {
         this.repoServerOracle = repoServerOracle;
         this.repoOdbc = repoOdbc;
         this.tenantsService = tenantsService;
+        this.logger = logger ?? NullLogger<NflRepository>.Instance;
+    }
+
+    // Backend name for log entries; null means IsOdbc failed before answering.
+    private static string NomeBackend(bool? odbc)
+    {
+        if (odbc == null)
+        {
+            return "indefinido";
+        }
+        return odbc.Value ? "ODBC" : "SqlServer/Oracle";
+    }
+
+    // Records the backend of a write that waits for Commit and warns when pending writes of the
+    // same unit of work went to different backends.
+    private void RegistrarEscritaPendente(string operacao, bool odbc)
+    {
+        if (backendEscritaPendenteOdbc.HasValue && backendEscritaPendenteOdbc.Value != odbc)
+        {
+            logger.LogWarning("Nfl {Operacao} via {Backend}, mas há escritas pendentes via {BackendPendente}",
+                operacao, NomeBackend(odbc), NomeBackend(backendEscritaPendenteOdbc));
+        }
+        backendEscritaPendenteOdbc = odbc;
     }
 
     public async Task<string> GetStatusNotaById(string id)
@@ -229,13 +260,16 @@
     /// <summary>
     /// Returns before any Commit runs. Commit chooses its backend on its own call, so an Add and
     /// its Commit reach the same backend only while IsOdbc keeps giving the same answer between the
-    /// two calls.
+    /// two calls. Such a mismatch is logged as a warning when the Commit runs.
     /// </summary>
     public void Add(Nfl tabela)
     {
-        try
-        {
-            if (tenantsService.IsOdbc())
+        bool? odbc = null;
+        try
+        {
+            odbc = tenantsService.IsOdbc();
+            logger.LogDebug("Nfl Add via {Backend}", NomeBackend(odbc));
+            if (odbc.Value)
             {
                 repoOdbc.Add(tabela);
             }
@@ -243,18 +277,23 @@
             {
                 repoServerOracle.Add(tabela);
             }
-        }
-        catch (Exception e)
-        {
+            RegistrarEscritaPendente("Add", odbc.Value);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Falha em Nfl Add via {Backend}", NomeBackend(odbc));
             throw new GalronixDbException("Erro Nfl Add. Erro: " + e.Message, e);
         }
     }
 
     public void Update(Nfl tabela)
     {
-        try
-        {
-            if (tenantsService.IsOdbc())
+        bool? odbc = null;
+        try
+        {
+            odbc = tenantsService.IsOdbc();
+            logger.LogDebug("Nfl Update via {Backend}", NomeBackend(odbc));
+            if (odbc.Value)
             {
                 repoOdbc.Update(tabela);
             }
@@ -262,18 +301,23 @@
             {
                 repoServerOracle.Update(tabela);
             }
-        }
-        catch (Exception e)
-        {
+            RegistrarEscritaPendente("Update", odbc.Value);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Falha em Nfl Update via {Backend}", NomeBackend(odbc));
             throw new GalronixDbException("Erro Nfl Update. Erro: " + e.Message, e);
         }
     }
 
     public void Delete(Nfl tabela)
     {
-        try
-        {
-            if (tenantsService.IsOdbc())
+        bool? odbc = null;
+        try
+        {
+            odbc = tenantsService.IsOdbc();
+            logger.LogDebug("Nfl Delete via {Backend}", NomeBackend(odbc));
+            if (odbc.Value)
             {
                 repoOdbc.Delete(tabela);
             }
@@ -281,22 +325,33 @@
             {
                 repoServerOracle.Delete(tabela);
             }
-        }
-        catch (Exception e)
-        {
+            RegistrarEscritaPendente("Delete", odbc.Value);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Falha em Nfl Delete via {Backend}", NomeBackend(odbc));
             throw new GalronixDbException("Erro Nfl Delete. Erro: " + e.Message, e);
         }
     }
 
     /// <summary>
     /// Awaited inside the try, so a failing commit surfaces as GalronixDbException like the other
-    /// operations.
+    /// operations. A commit sent to a backend other than the one of the pending writes is logged
+    /// as a warning before it proceeds.
     /// </summary>
     public async Task Commit()
     {
-        try
-        {
-            if (tenantsService.IsOdbc())
+        bool? odbc = null;
+        try
+        {
+            odbc = tenantsService.IsOdbc();
+            if (backendEscritaPendenteOdbc.HasValue && backendEscritaPendenteOdbc.Value != odbc.Value)
+            {
+                logger.LogWarning("Nfl Commit via {Backend}, mas as escritas pendentes foram feitas via {BackendPendente}",
+                    NomeBackend(odbc), NomeBackend(backendEscritaPendenteOdbc));
+            }
+            logger.LogDebug("Nfl Commit via {Backend}", NomeBackend(odbc));
+            if (odbc.Value)
             {
                 await repoOdbc.Commit();
             }
@@ -304,9 +359,11 @@
             {
                 await repoServerOracle.Commit();
             }
-        }
-        catch (Exception e)
-        {
+            backendEscritaPendenteOdbc = null;
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Falha em Nfl Commit via {Backend}", NomeBackend(odbc));
             throw new GalronixDbException("Erro Nfl Commit. Erro: " + e.Message, e);
         }
     }
